The test harness answers every message box the same way: No where it asks Yes or No, otherwise OK. Tests can therefore only check the declining path of any question the program asks. They cannot confirm, retry or cancel. When a test waits for a box, it has to poll the seen list by hand.

Tests should be able to script the answers to the next boxes in order. A scripted answer that the box does not offer, or that no box ever takes, should fail the test clearly. Tests also need a simple way to wait until a given number of boxes has appeared.

The harness's `MessageBoxes` class runs a timer every 100 ms that looks through `Application.OpenForms` for Mono's private `MessageBoxForm` type. For each form not yet seen, it records "caption: text" in `Seen`, reads the private `msgbox_buttons` field, and posts `DialogResult.No` when the buttons are YesNo and `DialogResult.OK` otherwise. That keeps tests from hanging on a modal box. The answer is fixed, though. A question the program asks can only ever be declined from a test, and the accepting branch behind it can never run under test.

The need follows from the harness's own purpose. It is meant to drive the program the way a user does, and a user sometimes says Yes. What is missing is a way for a test to say, before it triggers the action, which answers the next boxes should get. Whatever the test does not script must keep getting today's answer, so existing tests like the connect test that asserts "Error: Please select a COM port" as `MessageBoxes.Last` see no change.

I want a queue of answers, filled through a public `Reply(params DialogResult[])`. The timer callback takes the next queued answer for each new box, in the order the boxes are shown. With an empty queue it falls back to the old default. I considered a single "answer Yes from now on" switch, but that cannot express "Yes to the first box, Cancel to the second". A per-box callback would be more general but awkward to write in tests, and it would run on the timer thread. A queue matches how tests read: do this, expect these questions, answer them so.

The queue shares the lock that already guards `Seen` and the answered set. The timer thread and the test thread then agree on which box took which answer. Taking the answer and recording the box happen in one critical section, so two boxes that appear in the same tick take answers in the order the forms are enumerated, never the same answer twice. The answer is computed inside the lock into a local declared inside the loop body. The lambda posted through `BeginInvoke` captures that per-box value rather than a shared one.

A scripted answer can be wrong. For example, a test might reply Yes to a box that only offers OK. Posting Yes would close the box with a result the program never expects, and the test would go on to check something meaningless. I check the answer against the box's buttons with a plain switch over `MessageBoxButtons`: OK, OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore. If the answer does not fit, the box gets the default answer and the mismatch is recorded with the box's caption and text.

Throwing from the timer callback would take the process down rather than fail the test. So the mismatch is kept and reported later, by a `Verify` method the test thread calls.

The check applies only to scripted answers, on purpose. Today a YesNoCancel box gets OK, which is not one of its buttons. If the default went through the same check, every such box in the program would be reported as a misfit, and tests that pass today would start failing. The default stays exactly `buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK`, pulled into a small helper so both paths use the same expression.

The other failure is an answer that no box ever takes. That usually means the question the test expected was never asked, which is worth knowing. `Verify` fails when the queue still holds answers and lists them. A `Pending` count lets a test check this mid-way as well.

I call `Verify` from `Session.Dispose`, after polling is stopped and the form is disposed. Cleanup still happens when the check fails, and every test that uses a session gets the check without writing it. For tests that never call `Reply` it passes trivially, so nothing that works today changes. I also record each given answer in a public `Answers` list parallel to `Seen`. A test can then assert what the harness actually answered, including the defaults. The format of `Seen` entries is left as it is, because tests compare them as exact strings.

Waiting is the second gap. A test that expects a box today has to write its own condition over `Seen`, and `Seen` is read without the lock. I add `MessageBoxes.WaitFor(count, seconds)`. It pumps through `Ui.WaitFor` until at least `count` boxes have been seen since the last `Clear`, then returns the count-th one's caption and text. Both the count check and the read take the lock. A count below one is a test error and throws from the list index.

In the same spirit, `Ui.WaitFor`'s timeout message today joins `Seen` without the lock. It cannot say whether scripted answers are still waiting, which is the likeliest reason a scripted test stalls. I route it through a `Describe` method that takes the lock and prints "message boxes: …". Only when answers are pending does it append "; answers pending: …". With nothing queued the timeout text is the same as today, "Waited in vain; message boxes: " followed by the joined list. `WaitForState` wraps that message unchanged.

`Clear` has to reset everything: the seen list, the given answers, the queue and the recorded mismatches. The `Session` constructor calls `Clear`, so a test must call `Reply` after creating its session, not before. I state that in the `Reply` comment. The class comment currently describes only the fixed answering, so I rewrite it to describe scripted answers with the old rule as the fallback. The timer callback was named `Answer`; I rename the private method `Respond` so the vocabulary of the public members stays clear. The timer field stays last among the static fields, so the queue and lists exist before the first tick.

Two examples. A box "Stage: Home now?" with YesNo buttons and nothing queued gets No, as today, and `Answers` holds No. The same box after `MessageBoxes.Reply(DialogResult.Yes)` gets Yes, the queue is empty, and `Dispose` passes. If the test instead queued Yes and the program showed an OK-only error "Error: Please select a COM port", the box gets OK. The mismatch "Yes is no answer to OK in Error: Please select a COM port" is recorded, and disposing the session fails with that text.

Tests that use this should pin down three things. A queued Yes reaches the program's accepting branch. Two queued answers are consumed in order. A stray answer, whether unused or unfitting, makes `Verify` fail.

@@ -12,15 +12,19 @@
 namespace DelayLineStageInterface.Tests
 {
     /// <summary>
-    /// Answers every message box the program shows (No where it asks Yes or No, else OK) and keeps
-    /// its caption and text. Under Mono a message box is a form in Application.OpenForms.
+    /// Answers every message box the program shows and keeps its caption and text. A test may
+    /// queue the answers for the next boxes; the rest are answered No where they ask Yes or No,
+    /// else OK. Under Mono a message box is a form in Application.OpenForms.
     /// </summary>
     public static class MessageBoxes
     {
         public static readonly List<string> Seen = new List<string>();
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
         private static readonly Type m_formType = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
         private static readonly HashSet<Form> m_answered = new HashSet<Form>();
-        private static readonly System.Threading.Timer m_timer = new System.Threading.Timer(Answer, null, 100, 100);
+        private static readonly Queue<DialogResult> m_replies = new Queue<DialogResult>();
+        private static readonly List<string> m_misfits = new List<string>();
+        private static readonly System.Threading.Timer m_timer = new System.Threading.Timer(Respond, null, 100, 100);
 
         public static string Last
         {
@@ -29,30 +33,123 @@
 
         public static void Clear()
         {
-            lock (Seen) Seen.Clear();
-        }
-
-        private static void Answer(object state)
+            lock (Seen)
+            {
+                Seen.Clear();
+                Answers.Clear();
+                m_replies.Clear();
+                m_misfits.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues the answers for the next message boxes, in the order they are shown. Each must
+        /// be one of the buttons its box offers. Clear drops them, so queue after a Session starts.
+        /// </summary>
+        public static void Reply(params DialogResult[] results)
+        {
+            lock (Seen)
+            {
+                foreach (DialogResult result in results)
+                    m_replies.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Queued answers that no message box has taken yet.
+        /// </summary>
+        public static int Pending
+        {
+            get { lock (Seen) return m_replies.Count; }
+        }
+
+        /// <summary>
+        /// Pumps until the program has shown this many message boxes since Clear and returns the
+        /// caption and text of the last of them.
+        /// </summary>
+        public static string WaitFor(int count, int seconds = 20)
+        {
+            Ui.WaitFor(() => { lock (Seen) return Seen.Count >= count; }, seconds);
+            lock (Seen) return Seen[count - 1];
+        }
+
+        /// <summary>
+        /// Fails if a queued answer did not fit the box that took it or is still waiting for one.
+        /// </summary>
+        public static void Verify()
+        {
+            lock (Seen)
+            {
+                Assert.True(m_misfits.Count == 0, string.Join(" | ", m_misfits));
+                Assert.True(m_replies.Count == 0, m_replies.Count + " answers never taken: " + string.Join(", ", m_replies));
+            }
+        }
+
+        public static string Describe()
+        {
+            lock (Seen)
+                return "message boxes: " + string.Join(" | ", Seen) + (m_replies.Count > 0 ? "; answers pending: " + string.Join(", ", m_replies) : string.Empty);
+        }
+
+        private static void Respond(object state)
         {
             Form[] forms;
             try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
             catch (InvalidOperationException) { return; }
             foreach (Form form in forms.Where(f => f.GetType() == m_formType && f.IsHandleCreated))
             {
+                DialogResult result;
                 lock (Seen)
                 {
                     if (!m_answered.Add(form))
                         continue;
-                    Seen.Add(form.Text + ": " + Field<string>(form, "msgbox_text"));
+                    string shown = form.Text + ": " + Field<string>(form, "msgbox_text");
+                    Seen.Add(shown);
+                    MessageBoxButtons buttons = Field<MessageBoxButtons>(form, "msgbox_buttons");
+                    result = Default(buttons);
+                    if (m_replies.Count > 0)
+                    {
+                        DialogResult reply = m_replies.Dequeue();
+                        if (Offers(buttons, reply))
+                            result = reply;
+                        else
+                            m_misfits.Add(reply + " is no answer to " + buttons + " in " + shown);
+                    }
+                    Answers.Add(result);
                 }
-                MessageBoxButtons buttons = Field<MessageBoxButtons>(form, "msgbox_buttons");
-                form.BeginInvoke(new Action(() => form.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK));
+                form.BeginInvoke(new Action(() => form.DialogResult = result));
             }
         }
 
         private static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        private static DialogResult Default(MessageBoxButtons buttons)
+        {
+            return buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+        }
+
+        private static bool Offers(MessageBoxButtons buttons, DialogResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -78,7 +175,7 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Waited in vain; message boxes: " + string.Join(" | ", MessageBoxes.Seen));
+                    throw new TimeoutException("Waited in vain; " + MessageBoxes.Describe());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -206,10 +303,15 @@
             get { return Convert.ToDouble(Motion.currentPositionTextBox.Text); }
         }
 
+        /// <summary>
+        /// Stops the program, then fails if a queued answer to a message box did not fit its box
+        /// or was never taken.
+        /// </summary>
         public void Dispose()
         {
             Form.m_DLSInterface.StopPolling();
             Form.Dispose();
+            MessageBoxes.Verify();
         }
     }
 }
